The chunk scene manager reports cells that do not exist. The block of cells around the camera is never limited to the 16×16 grid that chunk holders are built with. A camera near an edge or corner, or outside the grid, makes every registered manager activate, update and later deactivate cells with negative indexes or indexes past the edge. Holders share this grid, so such indexes name nothing. Only cells on the grid should ever be reported as leaving, arriving or active. Near the edge the block simply shrinks, and a camera far off the grid leaves nothing active.

Today UpdateElement takes the camera position and floors x and z by CellSize to get a center cell. It then builds the 3×3 block around that center with two nested Enumerable.Range calls and hands the whole block to every manager. The header comment says this plainly: block indexes are not limited to the grid and can be negative or past its edge. The inline example shows the consequence. A camera at (25, 0, 25) gives center (0,0) and cells (-1,-1) to (1,1), and four of those are off the grid.

That clashes with CreateChunkHolder. Its doc says holders share GridSize and CellSize so that a block index names the same cell in every holder. A holder built from a 16×16 grid has cells 0 to 15 on each axis and nothing else. So every manager is told to activate, update and later deactivate cells its holder does not have. Each manager then has to guard against out-of-range indexes itself, or it fails. The scene manager is the one place that knows the grid size, so the filtering belongs here, once, and not in every manager.

My fix keeps the block computation but drops every cell whose x or y falls outside 0 to GridSize - 1. I move the computation into a private static method, CollectActiveChunks, which walks the block with two for loops and keeps the cells that a second helper, IsOnGrid, accepts. I could have left the Linq chain and appended a Where. But the loops make the iteration order explicit: x from low to high, y from low to high within each x. That is the same order the SelectMany produced, so managers that depend on the order of the active array see no change for interior positions. IsOnGrid is its own method so the bounds rule is stated once, next to a comment that ties it to the holders.

I don't clamp the center into the grid. Clamping would keep nine cells active even when the camera is far away, and it would report cells the camera is not near. Filtering is the honest answer. At an edge the block has six cells, at a corner four, and a camera far off the grid has none. The Except-based left/came diffing needs no change. It works on whatever arrays it gets, so a shrinking block simply yields fewer departures or arrivals.

Here is an example. With the camera at (25, 0, 25) the center is (0,0). Today the active array holds all nine cells from (-1,-1) to (1,1). After the change it holds (0,0), (0,1), (1,0), (1,1), in that order. If the center then moves to (1,0), today the three x = -1 cells leave and the three x = 2 cells arrive, including (2,-1). After the change the new block on the grid is x 0 to 2, y 0 to 1, six cells. Nothing leaves, because the old four are all still present, and only (2,0) and (2,1) arrive. At the far edge, a camera at x = 825 gives center x 16. The block spans x 15 to 17, so only the x = 15 column survives. With center z 0 that leaves just (15,0) and (15,1).

The inline comments in UpdateElement have to change, since both examples describe off-grid cells. I rewrite the first to list the four surviving cells. For the second I pick an interior move, (1,1) to (2,1). There the three x = 0 cells leave and the three x = 3 cells arrive, which is still true under filtering. I also note that fewer cells move near an edge.

Several doc comments become false and need mending. The file header says indexes are not limited to the grid. The class summary speaks only of range. The CreateChunkHolder doc should now promise that only grid cells are reported. The _activeChunks comment says the first update reports all nine cells as arrived. With filtering, the first update reports every active cell, which can be fewer than nine.

The class is bound as a non-lazy singleton through its interface, and nothing in that binding depends on the block's contents. The public surface does not change: the constructor, CreateChunkHolder, AddManager, RemoveManager and UpdateElement. The new methods are private. What callers will notice is that managers no longer receive off-grid cells, and near edges they receive fewer than nine. The ordering of deactivate, activate and update per manager, and the order managers are served in, stay exactly as the foreach shows.

A few edge cases remain. Very large camera coordinates could push center.x + x past int range, but that is far beyond a 800-unit grid and was already true before. Camera.main being null is untouched; this change is not about that. When the camera moves from off the grid back onto it, the previous active array is empty or partial. Except then reports only the newly reachable cells as arriving, which is correct.

A test should fix several cases. An interior center gives all nine cells in the original order. Center (0,0) gives exactly the four cells with indexes 0 and 1. Center (16,0) gives (15,0) and (15,1). A center like (30,30) gives an empty array and deactivates whatever was active before. Moving the center from (0,0) to (1,0) should report no left cells and came cells (2,0) and (2,1) to each manager. Finally, a manager must never receive an index below 0 or above 15 on either axis, across any sequence of camera positions.

@@ -1,8 +1,9 @@
 /*
  * On each scene update, takes the 3×3 block of 50-unit cells around the main camera and tells
  * every registered chunk manager which cells left the block, which entered it and which are in it.
- * Block indexes are not limited to the 16×16 grid that CreateChunkHolder builds, so they can be
- * negative or past its edge.
+ * Only cells on the 16×16 grid that CreateChunkHolder builds are kept, so every reported index
+ * runs from 0 to 15 on both axes. Near an edge the block has fewer than nine cells, and a camera
+ * far off the grid has none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace ElleLia.VF.Terrain.Chunks.Logic
 {
     /// <summary>
-    /// Each frame, makes the chunks within range of the main camera the active ones and tells every
-    /// registered manager which chunks left, which came and which are active.
+    /// Each frame, makes the chunks within range of the main camera and on the grid the active ones
+    /// and tells every registered manager which chunks left, which came and which are active.
     /// </summary>
     public class ChunksSceneManager : LogicManager<ISceneContainer>, IChunksSceneManager
     {
@@ -28,7 +29,7 @@
 
         private readonly List<IChunkManager> _managers = new List<IChunkManager>();
         /// <summary>
-        /// Starts empty, so the first update reports all nine cells as arrived and none as left.
+        /// Starts empty, so the first update reports every active cell as arrived and none as left.
         /// </summary>
         private int2[] _activeChunks = new int2[0];
 
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Holders share this manager's GridSize and CellSize, so a block index names the same cell
-        /// in every holder.
+        /// in every holder, and only cells that exist in that grid are ever reported.
         /// </summary>
         public ChunksHolder<T> CreateChunkHolder<T>() where T : IChunk, new()
         {
@@ -66,14 +67,13 @@
         public void UpdateElement(float p_deltaTime)
         {
             Vector3 position = Camera.main.transform.position;
-            // Camera at (25, 0, 25) gives center (0,0) and cells (-1,-1) to (1,1), four of them
-            // off the grid.
+            // Camera at (25, 0, 25) gives center (0,0); of the cells (-1,-1) to (1,1) only the four
+            // from (0,0) to (1,1) lie on the grid and become active.
             int2 center = new int2((int)MathF.Floor(position.x / CellSize), (int)MathF.Floor(position.z / CellSize));
-            int2[] activeChunks = Enumerable.Range(-Range, 2 * Range + 1)
-                .SelectMany(p_x => Enumerable.Range(-Range, 2 * Range + 1).Select(p_y => new int2(center.x + p_x, center.y + p_y)))
-                .ToArray();
-            // Moving the center from (0,0) to (1,0) makes the three x = -1 cells leave and the
-            // three x = 2 cells arrive.
+            int2[] activeChunks = CollectActiveChunks(center);
+            // Moving the center from (1,1) to (2,1) makes the three x = 0 cells leave and the
+            // three x = 3 cells arrive. Near an edge fewer cells move, and a camera far off the
+            // grid leaves nothing active.
             int2[] leftChunks = _activeChunks.Except(activeChunks).ToArray();
             int2[] cameChunks = activeChunks.Except(_activeChunks).ToArray();
             _activeChunks = activeChunks;
@@ -89,5 +89,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the cells of the block around p_center that lie on the grid, x from low to high
+        /// and y from low to high within each x.
+        /// </summary>
+        private static int2[] CollectActiveChunks(int2 p_center)
+        {
+            List<int2> cells = new List<int2>((2 * Range + 1) * (2 * Range + 1));
+            for (int x = -Range; x <= Range; x++)
+            {
+                for (int y = -Range; y <= Range; y++)
+                {
+                    int2 cell = new int2(p_center.x + x, p_center.y + y);
+                    if (IsOnGrid(cell))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// True when both indexes of p_cell run from 0 to GridSize - 1, the cells a holder built by
+        /// CreateChunkHolder has.
+        /// </summary>
+        private static bool IsOnGrid(int2 p_cell)
+        {
+            return p_cell.x >= 0 && p_cell.x < GridSize && p_cell.y >= 0 && p_cell.y < GridSize;
+        }
+
+        #endregion
     }
 }
